The mouse scroll behavior sends a plain wheel turn only to the vertical axis, so a control that can scroll only sideways does not respond until the user thinks to hold Shift. Wide strips and single-row lists therefore look as if the wheel is broken. Please let whoever attaches the behavior opt in, from markup, to having a plain wheel turn scroll horizontally when the control cannot scroll vertically. Vertical scrolling must still win whenever it is possible, Shift must keep its meaning, and existing uses that do not opt in must behave exactly as today.

Today the axis is chosen by a single test, whether Keyboard.Modifiers contains ModifierKeys.Shift. With Shift the step goes sideways, and without it the step goes vertically. The comment above that test also states the consequence: if the chosen axis cannot scroll, the method returns false and the wheel event stays unhandled. The keyboard alone decides, and what the control is able to do is consulted only after the choice has been made.

That order is the cause of the gap. Take a strip whose provider reports HorizontallyScrollable as true and VerticallyScrollable as false. A plain wheel turn selects the vertical axis, which cannot move, so nothing happens. The same turn with Shift held passes the HorizontallyScrollable check and scrolls. The behavior can already do the useful thing here, but only for a user who knows the modifier, and nothing on screen hints at it.

I could make the fallback unconditional, but that would change what existing attachments do. A horizontal strip sitting inside a vertically scrolling page currently leaves a plain wheel event unhandled, so an outer scroller can probably pick it up. If the strip suddenly claimed the event, the page would stop moving whenever the pointer crossed it. Whether that is acceptable depends on the layout, so it belongs to the person attaching the behavior, and the default has to be off.

So I add a boolean option, FallBackToHorizontal, as a dependency property with a default of false. The behavior is attached to a control and normally configured in markup, and a dependency property can be set there as a literal or through a binding. I prefer a boolean to a setting that fixes the axis outright, because a fixed axis would be wrong for a control whose content sometimes overflows downwards and sometimes only sideways. The fallback reads the provider on each wheel turn, so it follows the content as that changes.

The decision moves into a small method, UseHorizontalAxis. Shift is tested first and returns true immediately, so its meaning is untouched whether or not the option is set. Otherwise the result is FallBackToHorizontal combined with the negation of VerticallyScrollable. For the strip above with the option on and no modifier, that is true and not false, which gives true, and the step goes sideways. With the option off the first operand is false, the result is false, and the turn stays vertical and unhandled as it is now. For a control that scrolls both ways with the option on, it is true and not true, which gives false, so vertical still wins.

The remaining case is a control that can scroll on neither axis. With the option on, the method picks the horizontal axis, but the existing HorizontallyScrollable check right after it still returns false. The event therefore stays unhandled, just as a vertical choice would leave it, and I need no second test of the horizontal axis inside the new method. The new method also uses ScrollProvider without its own null check, which is safe because its only call sits inside the block that has already found the provider to be non-null.

Two comments would become false if I left them alone. The description at the top says the step goes vertically whenever Shift is not held, and the one above the axis test names Shift as the only thing that selects the horizontal axis. Both need to mention the fallback, since a reader would otherwise take the sideways movement for a bug. The wheel direction needs no change, because the same amount is passed on whichever axis is chosen.

A test should pin down the default first: with the option unset, a sideways-only control must ignore a plain wheel turn and leave the event unhandled. With it set, the same control should scroll horizontally and mark the event handled, a control scrollable on both axes should still move vertically, and one scrollable on neither should leave the event alone. Holding Shift should give the same result with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse-wheel input on the attached control into scroll commands through its UI Automation
  * scroll pattern. The handler subscribed in OnAttached maps the wheel direction to a small scroll
- * step. Scroll applies that step horizontally while Shift is held and vertically otherwise. The
- * pattern is looked up on first use and cached until detaching.
+ * step. Scroll applies that step horizontally while Shift is held and vertically otherwise. With
+ * FallBackToHorizontal set, a control that cannot scroll vertically is scrolled horizontally
+ * without Shift as well. The pattern is looked up on first use and cached until detaching.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -25,6 +26,27 @@
         /// detaching.
         /// </summary>
         private IScrollProvider scrollProvider;
+
+        /// <summary>
+        /// Identifies the <see cref="FallBackToHorizontal"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallBackToHorizontalProperty =
+            DependencyProperty.Register(
+                "FallBackToHorizontal",
+                typeof(bool),
+                typeof(MouseScrollBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a wheel turn without Shift scrolls horizontally
+        /// when the control cannot scroll vertically. The default is false, which leaves such a
+        /// wheel event unhandled.
+        /// </summary>
+        public bool FallBackToHorizontal
+        {
+            get { return (bool)GetValue(FallBackToHorizontalProperty); }
+            set { SetValue(FallBackToHorizontalProperty, value); }
+        }
 
         /// <summary>
         /// Called when [attached].
@@ -79,9 +101,9 @@
         {
             if (ScrollProvider != null)
             {
-                // Shift selects the horizontal axis. If the chosen axis cannot scroll, the method
-                // returns false and the wheel event stays unhandled.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                // Shift or the optional fallback selects the horizontal axis. If the chosen axis
+                // cannot scroll, the method returns false and the wheel event stays unhandled.
+                if (UseHorizontalAxis())
                 {
                     if (!this.ScrollProvider.HorizontallyScrollable)
                         return false;
@@ -98,6 +120,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a wheel step goes to the horizontal axis.
+        /// </summary>
+        /// <returns>True while Shift is held or when the fallback applies; otherwise false.</returns>
+        private bool UseHorizontalAxis()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return true;
+
+            // Vertical scrolling wins whenever it is possible, so the fallback only serves
+            // controls that would otherwise ignore a plain wheel turn.
+            return this.FallBackToHorizontal && !this.ScrollProvider.VerticallyScrollable;
         }
 
         /// <summary>
